The collectables service hides its real behaviour under repeated scaffolding. Several router handlers do nothing but hand their message to the model, the lookup of an album by id is written out twice, and opening a box and trading each build and fail their own promises inside nested branches. Please simplify this so that each of these things is stated once and the main path of both operations reads straight down. It is a tidy-up only: callers must see the same promises, failure messages, request conditions and order of events as they do today.

What I see first is how much of this class is ceremony. Seven of the subscriptions in AddSubscribers name a private handler, and each of those seven handlers has a single statement, Model.Update with the argument it was given. Someone asking what happens to an IBoxesResponse has to read the subscription, jump to OnBoxesUpdateData, and discover that nothing happens there beyond the forwarding. The handler names add little, because the message type in the subscription already says what arrives.

The two subscriptions above them are different. OnUserData ends by recording the account and calling Model.DoReset, so it has something of its own to say, and OnInitData probably does as well. I leave both as named methods. Once the pure forwards are written at the point of subscription, the named handlers that remain are the ones where a reader should expect logic, which is a useful signal in itself.

For the forwards I choose small lambdas that call Model.Update rather than passing Model.Update as a method group. OpenBox already passes the method group to Then, so that form is available, but it binds the delegate to the model object at the moment of subscription. The present handlers are instance methods of the service that read Model when a message arrives. A lambda that uses only Model keeps that: it reads the property on each call and the delegate still belongs to the service. If the router keeps track of subscribers by their target, which I would have to check, nothing shifts for it either.

Overload choice deserves a moment, since Model.Update evidently has several overloads. Each lambda parameter takes its type from the explicit type argument on Subscribe, and that is the same static type the old handler parameter has. An ITradeResultResponse therefore goes to the same overload as before, and so does the IEnumerable of IUncollectedReward. I also keep the subscriptions in their current order, because a router may well deliver in the order of registration.

OpenBox has the second kind of noise. It declares outcome as null, then assigns it in both halves of an if and else, and returns it at the bottom. The busy case creates a promise, fails it at once and has nothing more to do, yet the reader must follow the variable to the end of the method to be sure. Returning straight from the busy case leaves the real request at the outer level of the method.

There is one trap in that method. The pending field can be cleared by the time the method returns, if the call fails or the box opens synchronously. The present code avoids trouble because outcome holds the same promise as the field. I keep that by creating the promise in a local, storing it in the field, and returning the local. Returning the field would look shorter and could hand the caller null, so I want a short comment there to stop a later cleanup from taking that step.

Trade repeats the same failing step three times. An unknown album, an ended album and an insufficient balance each report a new Exception on outcome; two of them then return, while the third falls into an else so that the request itself sits one level deeper. The three checks are really the same kind of thing, a refusal before any request is made, and they ought to look alike.

Both methods need a promise that has already failed with a plain Exception and a message. A small generic helper, CreateFailedPromise, covers the busy case in OpenBox and all three refusals in Trade. It does only what those lines do now: construct a Promise of the result type, call ReportFail with a new Exception, and return it. I do not route these through HandleCollectablesApiException, since they are local refusals and not answers from the API, and today they do not go through it.

I consider collecting the trade checks into one method that returns a refusal text or null. That would give a single reporting point, but it would separate each condition from its consequence and use null to mean that all is well. With early returns the method stays a plain list of conditions followed by the request, which I find easier to read and no longer.

The album lookup by id is written identically in CheckBoxTierDefinitionExists and in Trade. I put it in a private FindAlbum that still reads Albums on every call. That matters in the first method, whose comment says it reads the albums again after the refresh so that new tier definitions are used. Nothing is kept between calls, and a missing album still comes back as null. The two callers go on reacting differently, one by logging an error and the other by failing its promise, so the helper must not decide that for them.

Take a trade for a known album that has not ended, with a DuplicatesBalance of 40 and a MinTradePrice of 50. Under the present lines, 50 is greater than 40, so outcome fails with "Insufficient balance for trade. User has 40 but min box trade value is 50" and no request is sent. Under the new lines the same comparison is true and the method returns a promise failed with the same text before it reaches _collectablesApi.Trade. With 50 and 50 the comparison is false in both forms, so the request goes out.

For OpenBox, suppose a call for album 3 and tier 1 is still pending and a second call comes in for album 3 and tier 2. Today the second caller gets a separate promise failed with "Open box request already in progress. Wait for previous request to fail/complete", while the field keeps the first promise. Afterwards the second caller gets just that from the early return, and the field is not touched, so the first caller is still waiting on the right object.

One comment has to move with the code. Inside Trade, the remark about how the response reaches the model names OnTradeResultUpdate, which no longer exists once the forwards are inline, so it should point to the subscription in AddSubscribers instead. The substance remains true: the response is published through the router and not passed to the model directly, with the user published before it when there is one. Everything I remove or add is private and the constructor is left alone, so the factory that builds this service with its four arguments compiles as it does now.

Tests should pin behaviour and not shape. I would publish one message of each of the seven forwarded types and check that the model receives it once through the matching overload. For Trade I would cover the unknown id, the ended album, 40 against 50, and the equal case, asserting the message and whether the API is called. For OpenBox I would check the refused second call, and also an API double that fails synchronously, where the caller must still receive a failed promise and not null.

@@ -116,14 +116,15 @@
         {
             Subscribe<IInitData>(OnInitData);
             Subscribe<IPlayer>(OnUserData);
-            Subscribe<IEnumerable<IUncollectedReward>>(OnUncollectedRewardsReceived);
-
-            Subscribe<IItemsStatusResponse>(OnItemsStatusUpdate);
-            Subscribe<ICollectablesResponse>(OnCollectablesData);
-            Subscribe<IBoxDeliveryFayePush>(OnBoxDeliveryFayePush);
-            Subscribe<IBoxesResponse>(OnBoxesUpdateData);
-            Subscribe<IAlbumStatusesUpdate>(OnAlbumStatusesUpdate);
-            Subscribe<ITradeResultResponse>(OnTradeResultUpdate);
+
+            // These messages need no handling here beyond reaching the model.
+            Subscribe<IEnumerable<IUncollectedReward>>(rewards => Model.Update(rewards));
+            Subscribe<IItemsStatusResponse>(itemsStatus => Model.Update(itemsStatus));
+            Subscribe<ICollectablesResponse>(collectables => Model.Update(collectables));
+            Subscribe<IBoxDeliveryFayePush>(boxDelivery => Model.Update(boxDelivery));
+            Subscribe<IBoxesResponse>(boxes => Model.Update(boxes));
+            Subscribe<IAlbumStatusesUpdate>(albumStatuses => Model.Update(albumStatuses));
+            Subscribe<ITradeResultResponse>(tradeResult => Model.Update(tradeResult));
 
             // BoxOpened is what completes a pending OpenBox promise, because the API response in
             // OpenBox goes only to Model.Update.
@@ -214,41 +215,6 @@
             Model.DoReset();
         }
 
-        private void OnCollectablesData(ICollectablesResponse collectablesData)
-        {
-            Model.Update(collectablesData);
-        }
-
-        private void OnUncollectedRewardsReceived(IEnumerable<IUncollectedReward> rewards)
-        {
-            Model.Update(rewards);
-        }
-
-        private void OnItemsStatusUpdate(IItemsStatusResponse itemsStatusUpdate)
-        {
-            Model.Update(itemsStatusUpdate);
-        }
-
-        private void OnBoxesUpdateData(IBoxesResponse boxesUpdate)
-        {
-            Model.Update(boxesUpdate);
-        }
-
-        private void OnAlbumStatusesUpdate(IAlbumStatusesUpdate albumStatusesUpdate)
-        {
-            Model.Update(albumStatusesUpdate);
-        }
-
-        private void OnTradeResultUpdate(ITradeResultResponse tradeResultUpdate)
-        {
-            Model.Update(tradeResultUpdate);
-        }
-        
-        private void OnBoxDeliveryFayePush(IBoxDeliveryFayePush boxDeliveryPush)
-        {
-            Model.Update(boxDeliveryPush);
-        }
-
         public bool IsCollected(IReward reward)
         {
             return Model.IsCollected(reward);
@@ -322,28 +288,24 @@
 
         public IPromise<IOpenedBox> OpenBox(int albumId, int tierId)
         {
-            IPromise<IOpenedBox> outcome = null;
-
             //If we currently have a pending box opening request we need to wait for the response (OnBoxOpened callback will be fired)
             //If the request fails we need to prematurely fail the promise we have already returned
             if (_pendingOpeningBoxRequest != null)
             {
                 // A second call gets a new promise that has already failed, and the first caller's
                 // promise stays pending.
-                outcome = new Promise<IOpenedBox>();
-                outcome.ReportFail(new Exception("Open box request already in progress. Wait for previous request to fail/complete"));
-            }
-            else
-            {
-                _pendingOpeningBoxRequest = new Promise<IOpenedBox>();
-                outcome = _pendingOpeningBoxRequest;
-
-                // Success only updates the model; the pending promise completes later in
-                // OnBoxOpened, and until then further calls fail at once.
-                _collectablesApi.OpenBox(Atlas.ApiToken, albumId, tierId)
-                    .Then<IOpenedBoxResponse>(Model.Update)
-                    .Fail<Exception>(OnOpenBoxFailed);
-            }
+                return CreateFailedPromise<IOpenedBox>("Open box request already in progress. Wait for previous request to fail/complete");
+            }
+
+            // Return the local, not the field: the field may be cleared before this method returns.
+            var outcome = new Promise<IOpenedBox>();
+            _pendingOpeningBoxRequest = outcome;
+
+            // Success only updates the model; the pending promise completes later in
+            // OnBoxOpened, and until then further calls fail at once.
+            _collectablesApi.OpenBox(Atlas.ApiToken, albumId, tierId)
+                .Then<IOpenedBoxResponse>(Model.Update)
+                .Fail<Exception>(OnOpenBoxFailed);
 
             return outcome;
         }
@@ -385,7 +347,7 @@
         private void CheckBoxTierDefinitionExists(int albumId, int boxTierId)
         {
             // Reads the albums again after the refresh so the new tier definitions are used.
-            var album = Albums.FirstOrDefault(album1 => album1.Id == albumId);
+            var album = FindAlbum(albumId);
             if (album == null)
             {
                 Log.Error(this, "Unrecognised albumConfiguration id: {0}", albumId);
@@ -400,6 +362,11 @@
             }
 
             Log.Info(this, "BoxTierConfiguration definition with id: {0} in albumConfiguration {1} now exists!", boxTierId, albumId);
+        }
+
+        private IAlbum FindAlbum(int albumId)
+        {
+            return Albums.FirstOrDefault(album => album.Id == albumId);
         }
 
         public virtual IPromise<IItemsStatusResponse> UpdateItems(int albumId, IEnumerable<int> itemIds)
@@ -421,49 +388,43 @@
 
         public IPromise<ITradeResultResponse> Trade(int albumId)
         {
-            var outcome = new Promise<ITradeResultResponse>();
-
             // Checks run locally before any request: the album must be known, not ended, and have
             // a duplicates balance at least MinTradePrice. With balance 40 and price 50 the trade
             // fails without a request; with 50 and 50 it goes ahead.
-            var album = Albums.FirstOrDefault(album1 => album1.Id == albumId);
+            var album = FindAlbum(albumId);
             if (album == null)
             {
-                outcome.ReportFail(new Exception($"Unrecognised albumConfiguration id: {albumId.ToString()}"));
-                return outcome;
+                return CreateFailedPromise<ITradeResultResponse>($"Unrecognised albumConfiguration id: {albumId.ToString()}");
             }
 
             if (album.Lifecycle.State == Domains.Collectables.State.Ended)
             {
-                outcome.ReportFail(new Exception("This albumConfiguration has ended. Trading no longer possible"));
-                return outcome;
+                return CreateFailedPromise<ITradeResultResponse>("This albumConfiguration has ended. Trading no longer possible");
             }
 
             long balance = album.DuplicatesBalance;
             if (album.MinTradePrice > balance)
             {
-                var ex = new Exception($"Insufficient balance for trade. User has {balance} but min box trade value is {album.MinTradePrice}");
-                outcome.ReportFail(ex);
-            }
-            else
-            {
-                _collectablesApi.Trade(Atlas.ApiToken, albumId)
-                    .Then<ITradeResultResponse>(response =>
+                return CreateFailedPromise<ITradeResultResponse>($"Insufficient balance for trade. User has {balance} but min box trade value is {album.MinTradePrice}");
+            }
+
+            var outcome = new Promise<ITradeResultResponse>();
+
+            _collectablesApi.Trade(Atlas.ApiToken, albumId)
+                .Then<ITradeResultResponse>(response =>
+                {
+                    // The user is published before the response; the response reaches the model
+                    // only through the router subscription made in AddSubscribers, not by a direct
+                    // update here.
+                    if (response.User != null)
                     {
-                        // The user is published before the response; the response reaches the
-                        // model only through the router's OnTradeResultUpdate subscription, not by
-                        // a direct update here.
-                        if (response.User != null)
-                        {
-                            Router.Publish(response.User);
-                        }
-
-                        Router.Publish(response);
-                        outcome.Dispatch(response);
-                    })
-                    .Fail<Exception>(exception => { HandleCollectablesApiException(exception, outcome); });
-            }
-
+                        Router.Publish(response.User);
+                    }
+
+                    Router.Publish(response);
+                    outcome.Dispatch(response);
+                })
+                .Fail<Exception>(exception => { HandleCollectablesApiException(exception, outcome); });
 
             return outcome;
         }
@@ -479,6 +440,16 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return Model.GetEnumerator();
+        }
+
+        /// <summary>
+        /// For calls refused locally, before any request is sent.
+        /// </summary>
+        private static IPromise<T> CreateFailedPromise<T>(string message)
+        {
+            var outcome = new Promise<T>();
+            outcome.ReportFail(new Exception(message));
+            return outcome;
         }
 
         private void HandleCollectablesApiException(Exception exception, IBasePromise promiseToFail)
